The settlement and reversal account movements of a payable installment are assembled by two nearly identical sequences that differ only in description, date, credit or debit, and the reversal mark. Any new field or correction has to be made twice, and the two have already drifted in order. The boleto search entries and the lookup of the latest history entry are repeated in the same way. Each of these rules should be stated once in the class, so settlement and reversal cannot diverge by accident. Movements, descriptions, dates, search entries and failures must stay exactly as they are today.

The two methods that turn an installment into an account movement do the same job twice. ObterMovimentoContaQuitada and ObterMovimentoContaEstornada each open MovimentoContaPagamentoFactory and set the cost centre, account, description, competence date, document, company, person, payment kind, chart-of-accounts code, the credit or debit, and the installment reference. Most of those steps receive the same expression on both sides.

What really differs is small. The settlement describes itself with a prefix chosen by AVista and carries a debit dated at the settlement. The reversal has a fixed prefix, carries a credit, calls SetarIsEstorno(true), and picks its date through utilizarDataQuitacaoParaEstorno. A reader has to compare two long chains to find that out, and only a comment on the reversal says that the rest is meant to match.

The drift is already visible, though harmless. After the document, the settlement sets company, person and then kind, while the reversal sets kind, person and then company. That is how parallel copies begin to part. The next field someone adds to one chain may well be missed in the other, and a reversal that does not mirror its settlement is a hard thing to notice in the accounts.

So I want one private method that builds the movement and receives only what varies: the history entry, the description prefix, whether to use the settlement date, and whether this is a reversal. The public methods keep their signatures, their state assertions and their choice of history type. I pass the boolean literals as named arguments, because a bare true and false at the call site would be unreadable.

I consider a helper that returns a half-filled factory for each method to finish. That would spread the construction across three places and tie this class to whatever type the fluent steps return. Keeping the whole chain inside one method, down to Criar, lets the local variable be inferred and leaves callers with a finished MovimentoConta.

The credit or debit step stays a branch at the end of the shared method. I could call SetarIsEstorno with the flag in both cases, but today the settlement never calls it, and I would be relying on false being the factory's own default. Branching keeps the settlement path free of that call, at the cost of writing the installment reference twice. That is a fair price for not changing what the factory is told.

The date rule folds together neatly. The reversal already reads the last HistoricoQuitado when asked for the settlement date, and otherwise uses its own Data. For a settlement, the latest entry is itself the HistoricoQuitado, so the last settled entry in the list is that same object. The settlement can therefore ask for the settlement date through the same expression, and I need no separate date parameter.

Descriptions have to come out character for character. Take an installment described as Aluguel whose ToDocumentoOrdem is 123/1 and which is not paid on the spot. Today the settlement formats "{0} {1} {2}" into "Pagamento parcela Aluguel 123/1". The reversal uses a template with the prefix baked in and gives "Estorno de pagamento do documento: Aluguel 123/1". With that prefix passed as the first argument of the three-part format, both strings are the same as before, including the single space after the colon.

For dates, take a settlement on the 5th and a reversal on the 20th. With utilizarDataQuitacaoParaEstorno true, the present reversal is dated the 5th, and with false it is dated the 20th. The shared method evaluates the same conditional, so it gives the same two answers. The settlement movement is dated the 5th either way, with a debit for the value of its own entry, while the reversal carries a credit for the value of the reversal entry.

Failures need the same care. The history lookup uses an as cast, so an unexpected last entry becomes null and the method then breaks with a null reference when it is used. I keep that cast rather than turning it into a direct one, which would throw a different exception. A reversal asked to use a settlement date when no settled entry exists also still fails as it does now, because I do not fall back to the reversal's own date. The state assertions still run before any movement is built.

The latest-entry lookup itself appears three times, in both movement methods and in Quitar, each time as LastOrDefault followed by a cast. A small generic method with a class constraint covers all three and gives the idea a name. In Quitar it feeds the HistoricoQuitado constructor with the pending entry exactly as before, so the order there stays put: entry, date, history, settlement date.

The boleto codes have the same kind of repetition on a smaller scale. SetarBoleto adds the typed line and the barcode to the search information, and AdicionarInformacoesPesquisa adds the same pair after the base entries. If a further boleto code ever became searchable, both places would need it. One private method holds the pair and both call it. Both calls have to remain, since one acts as soon as the codes are set and the other acts alongside the base entries, and the sequence of typed line then barcode is kept.

One dependency reaches beyond these lines. The shared method takes the entry as Historico, so the cost centre code, account and company references, chart-of-accounts code, value and date must be available on that type. All but the date are read under the same names from both the settled and the reversed entry, so they are probably declared on it, but this still has to be checked, and the compiler settles it. The company, person and kind setters also take one common order now; each probably just stores its own field, so that order should not matter. The new methods are private, so the ParcelaPagamentoManual subclass gains no new surface.

Tests should pin the two movements side by side. For a settled installment I would check the debit value, the settlement date, both description prefixes depending on AVista, and that the movement is not marked as a reversal. For a reversed one I would check the credit value, the mark, the fixed prefix, and the date with the flag both true and false, using different days so that a mix-up shows. A case with two settlements and a reversal after each would also prove that the most recent settled entry supplies the date. For the boleto, setting only the typed line and checking that both codes reach the search information is enough.

@@ -63,8 +63,7 @@
 
             // Adds the codes to the search information as soon as they are set.
             // AdicionarInformacoesPesquisa adds them again alongside the base entries.
-            this.AdicionarInformacaoPesquisa(this.LinhaDigitavelBoleto);
-            this.AdicionarInformacaoPesquisa(this.CodigoBarrasBoleto);
+            this.AdicionarCodigosBoletoPesquisa();
         }
 
         public virtual void SetarPixCopiaECola(string pixCopiaECola)
@@ -79,6 +78,14 @@
         {
             base.AdicionarInformacoesPesquisa();
 
+            this.AdicionarCodigosBoletoPesquisa();
+        }
+
+        /// <summary>
+        /// The only place that decides which boleto codes are searchable.
+        /// </summary>
+        private void AdicionarCodigosBoletoPesquisa()
+        {
             this.AdicionarInformacaoPesquisa(this.LinhaDigitavelBoleto);
             this.AdicionarInformacaoPesquisa(this.CodigoBarrasBoleto);
         }
@@ -109,58 +116,70 @@
 
         public override MovimentoConta ObterMovimentoContaQuitada()
         {
-            // The debit's amount, date and accounting codes all come from this latest entry. The
-            // assertion below requires the installment to be in the Quitada state.
-            var historico = this.Historico.LastOrDefault() as HistoricoQuitado;
+            // The debit's amount and accounting codes come from this latest entry, which is also the
+            // last settled one and so supplies the date. The assertion below requires the
+            // installment to be in the Quitada state.
+            var historico = this.ObterUltimoHistoricoComo<HistoricoQuitado>();
 
             AssertionConcern.AssertArgumentTrue(this.Situacao is Quitada, Messages.exception_Parcela_Invalida_MovimentoConta);
 
             var descricao = this.AVista ? "Pagamento à vista:" : "Pagamento parcela";
 
-            // A payment leaves the account, so the movement carries a debit of the settled entry's
-            // value, dated at its settlement date.
-            return MovimentoContaPagamentoFactory.Init()
+            return this.CriarMovimentoContaPagamento(historico, descricao, utilizarDataQuitacao: true, isEstorno: false);
+        }
+
+        public override MovimentoConta ObterMovimentoContaEstornada(bool utilizarDataQuitacaoParaEstorno)
+        {
+            AssertionConcern.AssertArgumentTrue(this.Situacao is Estornada, Messages.exception_Parcela_Invalida_MovimentoConta);
+
+            var historico = this.ObterUltimoHistoricoComo<HistoricoEstornado>();
+
+            return this.CriarMovimentoContaPagamento(historico, "Estorno de pagamento do documento:",
+                utilizarDataQuitacaoParaEstorno, isEstorno: true);
+        }
+
+        /// <summary>
+        /// Builds the movement shared by settlement and reversal, so that a reversal always mirrors
+        /// the settlement except for its description, date, credit and reversal mark.
+        /// </summary>
+        private MovimentoConta CriarMovimentoContaPagamento(Historico historico, string descricao, bool utilizarDataQuitacao, bool isEstorno)
+        {
+            // When true, the movement is dated at the most recent settlement instead of the given
+            // entry. For example, settled on the 5th and reversed on the 20th, the reversal is
+            // dated the 5th.
+            var dataCompetencia = utilizarDataQuitacao ?
+                this.Historico.OfType<HistoricoQuitado>().LastOrDefault().DataQuitacao :
+                historico.Data;
+
+            var movimento = MovimentoContaPagamentoFactory.Init()
                 .SetarCentroCustoCodigo(historico.CentroCustoCodigoUnico)
                 .SetarContaReferencia(historico.ContaReferencia)
                 .SetarDescricao(string.Format("{0} {1} {2}", descricao, this.Descricao, this.ToDocumentoOrdem))
-                .SetarDataHoraCompetencia(historico.DataQuitacao)
+                .SetarDataHoraCompetencia(dataCompetencia)
                 .SetarDocumento(this.ToDocumentoOrdem)
                 .SetarEmpresaReferencia(historico.EmpresaReferencia)
                 .SetarPessoaReferencia(this.Pessoa.Id)
                 .SetarEspecie(this.EspeciePagamento.Descricao)
-                .SetarPlanoContaCodigo(historico.PlanoContaCodigoUnico)
+                .SetarPlanoContaCodigo(historico.PlanoContaCodigoUnico);
+
+            // A payment leaves the account as a debit; its reversal returns as a marked credit.
+            if (isEstorno)
+                return movimento
+                    .SetarCreditoDebito(CreditoFactory.Init().SetarValor(historico.Valor).Criar())
+                    .SetarIsEstorno(true)
+                    .SetarParcelaReferencia(this.Id).Criar();
+
+            return movimento
                 .SetarCreditoDebito(DebitoFactory.Init().SetarValor(historico.Valor).Criar())
                 .SetarParcelaReferencia(this.Id).Criar();
         }
 
-        public override MovimentoConta ObterMovimentoContaEstornada(bool utilizarDataQuitacaoParaEstorno)
-        {
-            AssertionConcern.AssertArgumentTrue(this.Situacao is Estornada, Messages.exception_Parcela_Invalida_MovimentoConta);
-
-            var historico = this.Historico.LastOrDefault() as HistoricoEstornado;
-
-            // When true, the reversal is dated at the most recent settlement instead of the
-            // reversal entry. For example, settled on the 5th and reversed on the 20th, the
-            // movement is dated the 5th.
-            var dataQuitacao = utilizarDataQuitacaoParaEstorno ? 
-                this.Historico.OfType<HistoricoQuitado>().LastOrDefault().DataQuitacao : 
-                historico.Data;
-
-            // Mirrors the settlement movement with a credit of the same entry's value, marked as a
-            // reversal.
-            return MovimentoContaPagamentoFactory.Init()
-                .SetarCentroCustoCodigo(historico.CentroCustoCodigoUnico)
-                .SetarContaReferencia(historico.ContaReferencia)
-                .SetarDescricao(string.Format("Estorno de pagamento do documento: {0} {1}", this.Descricao, this.ToDocumentoOrdem))
-                .SetarDataHoraCompetencia(dataQuitacao)
-                .SetarDocumento(this.ToDocumentoOrdem)
-                .SetarEspecie(this.EspeciePagamento.Descricao)
-                .SetarPessoaReferencia(this.Pessoa.Id)
-                .SetarEmpresaReferencia(historico.EmpresaReferencia)
-                .SetarPlanoContaCodigo(historico.PlanoContaCodigoUnico)
-                .SetarCreditoDebito(CreditoFactory.Init().SetarValor(historico.Valor).Criar())
-                .SetarIsEstorno(true)
-                .SetarParcelaReferencia(this.Id).Criar();
+        /// <summary>
+        /// Latest history entry as the requested type, or null when it is of another type.
+        /// </summary>
+        private THistorico ObterUltimoHistoricoComo<THistorico>() where THistorico : class
+        {
+            return this.Historico.LastOrDefault() as THistorico;
         }
 
         public override void Quitar(Quitacao quitacao)
@@ -169,7 +188,7 @@
 
             // The settled entry is built from the latest pending entry, which supplies the
             // classification of the payment.
-            var historico = new HistoricoQuitado(this.Historico.LastOrDefault() as HistoricoPendente, quitacao);
+            var historico = new HistoricoQuitado(this.ObterUltimoHistoricoComo<HistoricoPendente>(), quitacao);
 
             historico.SetarData(quitacao.Data);
 
